Auto-battle can pick an action for each stage (by success count) only when the unit is looked up by owner id and pet flag. Callers that know only the formation slot get the flat preset or stage 0, so per-stage plans are lost for them. Slot lookups should be able to return a given stage's ordered actions and its first action, with the same null, empty and missing-unit rules as owner lookups. Callers working with a whole stage list also have to gate each action themselves, so that should be possible in one call with the same fallbacks.

The config offers two ways of finding a unit in the active snapshot. The owner path, GetAutoStageActionsForOwner and GetAutoActionForOwnerStage, takes a successActCount and asks the unit for GetEffectiveStageActions of that count. The slot path, GetPresetForSlot and GetAutoActionForSlot, takes only a formation slot. It returns Actions[0] when that list has entries and otherwise the first entry of stage 0. A caller that knows a unit by slot cannot reach stage 1 or later at all. Any plan with distinct stages is flattened to its opening move for that caller.

That gap is real, not cosmetic. The stage concept already exists on the unit, and the owner path already exposes it. Adding the same capability to the slot path is the missing half. I want a slot equivalent of each owner stage method, with the same contract. That means null when Enabled is false, a one-item list holding a plain attack on Target 0 when no unit sits in the slot, and otherwise the unit's stage list passed through unchanged, which may be empty. The single-action variant then maps null to null, an empty list to an attack on Target 0, and anything else to its first entry.

I could instead add a successActCount parameter to GetAutoActionForSlot, or give GetPresetForSlot a stage argument. Both are public and probably called elsewhere. A new optional parameter would keep source compatibility, but GetAutoActionForSlot has semantics of its own that I do not want to entangle with stages. It prefers Actions over the stage list, and it replaces a preset with an empty Cmd by an attack. The owner stage path does neither; it returns stageList[0] as is, empty Cmd included. Mixing those rules behind one method would make the stage-0 answer depend on which overload was used in a confusing way. I prefer two new methods that mirror the owner pair exactly and leave the existing slot methods untouched.

The new slot list method will be GetAutoStageActionsForSlot(formationSlot, successActCount). It finds the unit with the same Find(x => x.Slot == formationSlot) expression that GetPresetForSlot uses. The single-action method will be GetAutoActionForSlotStage. I will document that it reads only the stage list, never Actions, and keeps an empty Cmd. That documents, rather than hides, its difference from GetAutoActionForSlot.

The "first action or attack" step is the same for owner and slot lookups. Today that logic is written inline in GetAutoActionForOwnerStage: a null check, a Count <= 0 check returning new() with Cmd "attack", Param "" and Target 0, then stageList[0]. Duplicating those three lines in the slot method would let the two drift. So I will move them into a private static helper and have both methods call it. GetAutoActionForOwnerStage keeps its signature and its results. The comment in GetAutoStageActionsForOwner says GetAutoActionForOwnerStage turns an empty list into an attack, and that stays true because it still does, through the helper.

Now the gating. ApplyCommandOwnershipGate works on one action. It turns a skill with an empty Param into an attack. It checks a numeric Param through hasSkillId and any other Param through hasSkillName, and a special through hasEquipSpecial. It rewrites a Target of -3 to 0 only in the fallback attacks it builds. A caller holding a stage list from either lookup has to loop and rebuild the list by hand. I will add a static that takes a stage list and the same three callbacks, with hasSkillName again defaulting to null. It runs each entry through ApplyCommandOwnershipGate and returns a new list in the same order.

The list gate has two edge cases. First, a null list must stay null, because null is the "auto-battle off" signal that the stage methods' comments say callers rely on. Turning it into an empty list would silently mean "use auto-battle with nothing in it", which the single-action helper would then turn into an attack. Second, a null entry inside the list. The element type is non-nullable, but deserialized JSON can still contain one. ApplyCommandOwnershipGate returns null for a null action, so I will leave such entries out of the result rather than add nulls. The input list is never modified. That matters because GetEffectiveStageActions may hand back a list owned by the unit inside the snapshot.

I will not add a list form of ApplyOwnershipGate. The command gate already covers skills by id. It is also the stricter of the two, since it also handles names, specials and the -3 target. The stage-list use case wants that full behaviour.

Here is a worked example. The config is enabled, and the unit in slot 2 has stage 1 set to a single skill action with Param "12" and Target 3. Today, GetAutoActionForSlot(2) returns Actions[0], the first stage-0 action or a plain attack, and no slot method can return the stage 1 skill. Under the new lines, GetAutoActionForSlotStage(2, 1) returns that skill with Param "12" and Target 3. GetAutoStageActionsForSlot(2, 1) returns the one-item stage list itself. For slot 5 with no unit, both new methods give an attack with Param "" and Target 0. With Enabled false, both give null, just like GetAutoStageActionsForOwner and GetAutoActionForOwnerStage.

A gating example: take a stage list holding a skill with Param "12" and Target -3, followed by an attack with Target 1, and a hasSkillId that returns false for 12. The new list gate returns two actions. The first is an attack with Param "" and Target 0, because the fallback rewrites -3. The second is the original attack with Target 1, returned as the same instance because attacks pass through unchanged. The same list gated with a null hasSkillId keeps the skill with Target -3, since the id check is skipped and the -3 rewrite happens only in fallbacks.

Nothing on the wire changes. No JsonPropertyName is added or renamed, and AutoBattleConfigDto still serializes to enabled, active_snapshot and plans. All new members are methods, which System.Text.Json ignores. The existing public methods keep their names, parameters and results.

The file header describes the lookups and the gates, and it would now be incomplete. I will extend it to say that both kinds of lookup can return a given stage's ordered actions, and that the gates work one action at a time or across a whole stage list.

Tests should pin down the following. GetAutoStageActionsForSlot returns null when disabled, a single attack on Target 0 for a missing slot, and the exact stage list for a present unit, including an empty one. GetAutoActionForSlotStage turns that empty list into an attack on Target 0 and returns an action with an empty Cmd untouched. For stage 0, GetAutoActionForSlotStage can differ from GetAutoActionForSlot when Actions is non-empty, and a test should record that difference deliberately. GetAutoActionForOwnerStage should give the same results as before for null, empty and non-empty lists. The list gate should map null to null, keep order, drop null entries, rewrite -3 only in fallbacks, and leave the input list unmodified.

@@ -2,9 +2,10 @@
  * Chooses the automatic action for a battle unit. The config holds an enabled flag, the active
  * plan snapshot and the saved plans. Lookups find a unit in the active snapshot by formation slot
  * or by owner id and pet flag, then take its first preset action or first stage action, falling
- * back to a plain "attack" command. The static gates then swap skill or special commands the actor
- * cannot use for that same attack. The remaining DTOs carry config get/set requests, per-member
- * skill options, per-action sound hashes and a rule-banner push.
+ * back to a plain "attack" command. Both kinds of lookup can also return the ordered actions of a
+ * given stage. The static gates then swap skill or special commands the actor cannot use for that
+ * same attack, one action at a time or across a whole stage list. The remaining DTOs carry config
+ * get/set requests, per-member skill options, per-action sound hashes and a rule-banner push.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,30 @@
         var preset = GetPresetForSlot(formationSlot);
         if (preset != null && !string.IsNullOrEmpty(preset.Cmd)) return preset;
         return new AutoBattleActionDto { Cmd = "attack", Param = "", Target = 0 };
+    }
+
+    /// <summary>
+    /// All ordered actions for a given phase, looked up by formation slot.
+    /// </summary>
+    public List<AutoBattleActionDto>? GetAutoStageActionsForSlot(int formationSlot, int successActCount)
+    {
+        // Same contract as GetAutoStageActionsForOwner: null when auto-battle is off, a one-item
+        // attack list when no unit holds the slot, and otherwise the unit's stage list as is,
+        // which may be empty.
+        if (!Enabled) return null;
+        var unit = ActiveSnapshot?.Units?.Find(x => x.Slot == formationSlot);
+        if (unit == null) return [new() { Cmd = "attack", Param = "", Target = 0 }];
+        return unit.GetEffectiveStageActions(successActCount);
+    }
+
+    /// <summary>
+    /// Selects the first action by formation slot and phase.
+    /// </summary>
+    public AutoBattleActionDto? GetAutoActionForSlotStage(int formationSlot, int successActCount)
+    {
+        // Unlike GetAutoActionForSlot this reads only the stage list, never Actions, and keeps an
+        // action with an empty Cmd, matching GetAutoActionForOwnerStage.
+        return FirstStageActionOrAttack(GetAutoStageActionsForSlot(formationSlot, successActCount));
     }
 
     public AutoBattleActionDto? GetAutoActionForOwner(long ownerId, bool isPet)
@@ -80,7 +105,13 @@
     /// </summary>
     public AutoBattleActionDto? GetAutoActionForOwnerStage(long ownerId, bool isPet, int successActCount)
     {
-        var stageList = GetAutoStageActionsForOwner(ownerId, isPet, successActCount);
+        return FirstStageActionOrAttack(GetAutoStageActionsForOwner(ownerId, isPet, successActCount));
+    }
+
+    // Shared by the owner and slot stage lookups: null stays null (auto-battle off), an empty list
+    // becomes a plain attack on Target 0, and any other list yields its first entry.
+    private static AutoBattleActionDto? FirstStageActionOrAttack(List<AutoBattleActionDto>? stageList)
+    {
         if (stageList == null) return null;
         if (stageList.Count <= 0) return new() { Cmd = "attack", Param = "", Target = 0 };
         return stageList[0];
@@ -146,6 +177,28 @@
         // Commands other than skill and special, including plain attacks, are returned unchanged.
         return act;
     }
+
+    /// <summary>
+    /// Runs ApplyCommandOwnershipGate over every action of a stage list, keeping the order.
+    /// </summary>
+    public static List<AutoBattleActionDto>? ApplyCommandOwnershipGateToStage(
+        List<AutoBattleActionDto>? stageList,
+        Func<int, bool>? hasSkillId,
+        Func<string, bool>? hasEquipSpecial,
+        Func<string, bool>? hasSkillName = null)
+    {
+        // A null list stays null so the "auto-battle off" signal survives. The input list is not
+        // modified; a new list is returned, and null entries are left out of it.
+        if (stageList == null) return null;
+        var gated = new List<AutoBattleActionDto>(stageList.Count);
+        foreach (var act in stageList)
+        {
+            var result = ApplyCommandOwnershipGate(act, hasSkillId, hasEquipSpecial, hasSkillName);
+            if (result != null) gated.Add(result);
+        }
+
+        return gated;
+    }
 }
 
 /// <summary>
